The stage's experience bonus can only be raised for the rest of the run. A pickup or skill meant to boost experience for a few seconds has no way to say so, and has to time the boost itself and take the bonus back by hand. Let a caller grant an experience bonus together with a duration in seconds of battle time. It should stack with the permanent bonus and with other timed ones, then end by itself. The bonus currently in force should be readable. Permanent bonuses must work as they do today. A resumed battle need not bring timed bonuses back.

Today the whole experience bonus is one number, m_ExpInc. AddExp multiplies the incoming amount by 1f + m_ExpInc, and AddExpInc adds its rate to that field. Nothing in those lines knows when a rate was granted or when it should end, so every call is permanent for the run. That suits a passive talent, but it doesn't suit a short boost.

A caller can fake a short boost by calling AddExpInc(0.25f) and later AddExpInc(-0.25f), but that is fragile. Each caller needs its own timer, and a caller that goes away early leaves the bonus behind. Init makes it worse, because it assigns m_ExpInc from the player attribute. If the attribute is 0.5 and the boost is granted before Init, the assignment wipes the 0.25. The later subtraction then drops the field to 0.25, so 10 experience gives 12.5 where the player should get 15.

This object is the right owner for the expiry. It already applies the bonus, and DUpdate already counts down m_TimerSurvive by the same delta. I know that the battle scene drives DUpdate with its frame delta. If timed bonuses run down in the same method, they advance only when the battle does, and callers no longer need timers of their own.

I considered a single extra rate with a single remaining time, and I reject it. Two boosts with different lengths would have to share one clock, so either the shorter one gets extended or the longer one gets cut. A small list in which each entry keeps its own rate and remaining seconds avoids that. Handing the work to the scene's timer manager would also be possible, but each timer would then have to undo its own addition on m_ExpInc, which brings back the Init problem above.

So m_ExpInc keeps its meaning as the permanent part, and the timed entries live beside it. GetExpInc starts from m_ExpInc and adds every active rate, and AddExp multiplies by one plus that sum. I make it public because a battle panel that wants to show the current bonus should read the same figure AddExp uses, not rebuild it. With no timed entries it returns m_ExpInc itself, so existing gains come out as they do now.

Take a permanent bonus of 0.5 and a gain of 10. Under the present lines that gives 15, and after AddExpInc(0.25f) it gives 17.5 for as long as the run lasts. Under the new lines the one-argument call still does exactly that. AddExpInc(0.25f, 5f) gives 17.5 while the entry is alive and 15 again once it has expired. A second call with 0.5 for 2 seconds, made at the same moment, raises the sum to 1.25, so 10 becomes 22.5 until the shorter entry ends.

Expiry happens on the tick that brings the remaining time to zero or below. With a 5-second bonus and ticks of 2 seconds, the remaining time goes 3, 1, then -1, and the entry is gone after the third tick. A bonus can therefore outlast its duration by part of a frame, which is fine for this purpose. A zero delta takes nothing off, so a call that only refreshes the display costs the player no bonus time. I walk the list from the end so that removing an entry doesn't skip its neighbour.

A duration of zero or less grants nothing. Without that check the entry would still count for any experience gained before the next tick, which is a surprising result for a bonus that is meant to have no length. I use an overload instead of an optional parameter, so the one-argument method keeps its exact signature for code that already calls it. A negative rate is accepted in both forms, so a timed penalty is possible too.

Timed entries aren't written into the saved progress. Storing them would change the saved format for something that lasts seconds, so a resumed battle simply starts without them, and I say so on the new method. The comment in Init also needs correcting, because it says any AddExpInc call made earlier is overwritten. That stays true for permanent bonuses, but timed ones are held apart and survive Init. The scene calls Init once it has the object, so the early case is probably rare, but the comment should still be right.

A test should pin the permanent path first: a rate added with one argument still applies after many ticks. Next come the 17.5 and 15 results on either side of expiry, and two overlapping bonuses that end at different times. After that I would check a tick of zero, a duration of zero, and a timed bonus granted before Init that still counts afterwards. Durations and ticks that are exact in binary, such as 0.5 and 2, keep rounding out of the expiry checks.

@@ -45,9 +45,22 @@
         /// </summary>
         public float m_TimerSurvive;
         /// <summary>
-        /// Additive experience bonus: 0.25 makes AddExp grant 1.25 times the input.
+        /// Permanent additive experience bonus: 0.25 makes AddExp grant 1.25 times the input.
+        /// Bonuses that run out are kept in m_TimedExpIncs instead.
         /// </summary>
         private float m_ExpInc;
+        /// <summary>
+        /// One experience bonus with its own remaining battle time in seconds.
+        /// </summary>
+        private class TimedExpInc
+        {
+            public float IncRate;
+            public float LeftTime;
+        }
+        /// <summary>
+        /// Active timed bonuses. DUpdate lowers their remaining time and drops the expired ones.
+        /// </summary>
+        private List<TimedExpInc> m_TimedExpIncs = new List<TimedExpInc>();
         /// <summary>
         /// Seconds since the last autosave. DUpdate resets it after each save, and
         /// TryRecordProgress pushes it forward.
@@ -182,7 +195,8 @@
                 total += addition;
             }
             ResetBuffTimes = EZMath.IDFloatToInt(total);
-            // Assigns rather than adds, so an AddExpInc call made before Init is overwritten here.
+            // Assigns rather than adds, so a permanent AddExpInc call made before Init is
+            // overwritten here. Timed bonuses are stored separately and stay.
             m_ExpInc = (float)Global.gApp.gSystemMgr.gPlayerAttrMgr.GetAttrValue(AttrType.Exp);
             // A single timer fire after 0.2 seconds runs the first-stage tutorial check.
             Global.gApp.CurBattleScene.TimerMgr.AddTimer(0.2f, 1, TryBattleGuid);
@@ -215,6 +229,7 @@
                 m_RecordTime = 0f;
                 RecordBattleProgress();
             }
+            UpdateTimedExpInc(dt);
             if (m_TimerSurvive > 0f)
             {
                 m_TimerSurvive -= dt;
@@ -224,14 +239,54 @@
 
         public void AddExp(float exp)
         {
-            // Applies the bonus: 10 exp with m_ExpInc 0.5 becomes 15.
-            exp *= 1f + m_ExpInc;
+            // Applies the bonus: 10 exp with a total bonus of 0.5 becomes 15.
+            exp *= 1f + GetExpInc();
             AddExpImp(exp);
         }
 
         public void AddExpInc(float incRate)
         {
             m_ExpInc += incRate;
+        }
+
+        /// <summary>
+        /// Grants incRate for the given seconds of battle time, on top of every other bonus. A
+        /// duration of zero or less grants nothing. Timed bonuses are not part of the progress
+        /// snapshot, so a resumed battle starts without them.
+        /// </summary>
+        public void AddExpInc(float incRate, float duration)
+        {
+            if (duration <= 0f)
+            {
+                return;
+            }
+            m_TimedExpIncs.Add(new TimedExpInc() { IncRate = incRate, LeftTime = duration });
+        }
+
+        /// <summary>
+        /// The bonus in force right now: the permanent part plus every active timed one.
+        /// </summary>
+        public float GetExpInc()
+        {
+            float expInc = m_ExpInc;
+            foreach (TimedExpInc timedExpInc in m_TimedExpIncs)
+            {
+                expInc += timedExpInc.IncRate;
+            }
+            return expInc;
+        }
+
+        private void UpdateTimedExpInc(float dt)
+        {
+            // Walks backwards so removing an entry does not skip the next one.
+            for (int i = m_TimedExpIncs.Count - 1; i >= 0; i--)
+            {
+                m_TimedExpIncs[i].LeftTime -= dt;
+                if (m_TimedExpIncs[i].LeftTime <= 0f)
+                {
+                    m_TimedExpIncs.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
